A box on the visual query designer's canvas keeps the alias it was placed with. There is no way to give it a clearer one, which hurts most when a source appears twice. Let a table's Alias be changed while the box is in use, with every text derived from it announcing its new value: title, column references, join conditions and descriptions, output rows. Surrounding spaces are dropped; a blank alias, or the source name in other casing, means the source name. An output row's expression must also announce aggregate changes. Uniqueness of aliases stays the caller's concern.

In the present model Alias on DesignTable is a get-only property, filled once in the constructor. Whatever name a box receives when it is placed is the name it carries for good. The only way to a different alias is another DesignTable, and that means new columns, new joins and new output rows, because all of them hold on to the objects they were made from. For someone who places the same source twice and wants two meaningful names, that is a lot of lost work for one word.

Adding a setter is the small part. The alias feeds a chain of computed texts that store nothing. Title combines Source and Alias. Reference on a column starts with the quoted alias. Condition on a join is two references with an equals sign between them, and Description uses the Title of one of the tables. On an output row, TableName is the Title, and Expression is the Reference with any aggregate around it. Each of these returns the right value when read again, but nothing tells a bound view to read it again.

So the real need is notification along the same path the values take. The table announces Alias and Title. Each column listens to its table and announces Reference. Joins and output rows listen to their columns for the reference and to the tables for the title. Each object announces only its own derived properties, which keeps the knowledge of what depends on what beside the computed property itself.

I consider letting the table push the news instead, by walking its Columns when the alias changes. That covers the references, but a table knows nothing of joins or output rows, so they would still need to listen to something or be reached from the design that owns them. Mixing a push for one step with listening for the rest is harder to follow than one rule for all of them. Listening in the constructors also works for columns before they are put into the collection.

The setter needs to decide what a valid alias is, because it will probably be fed from a text box. It trims the text first. If nothing remains, it falls back to Source, since an empty name in front of the dot in Reference can never be useful. A null from a binding takes the same route. The constructor stores its argument exactly as it does now, so placing a box gives the same alias as before.

Casing deserves care. Title compares Alias with Source ignoring case, and the code that writes the statement makes the same comparison to choose the plain qualified name. With a source called Orders and an alias typed as orders, the box would look as if it had no alias while its references were written with the lower-case spelling. On a database that distinguishes case in names, that may not resolve. Storing the spelling of Source whenever the two match apart from case removes the mismatch for anything that goes through the setter.

Take a table with Source Orders and Alias Orders_1. Today Title reads "Orders (Orders_1)" and assigning Alias from outside does not compile. With the new setter, assigning "  o  " stores "o", Title reads "Orders (o)", and every column's Reference begins with the quoted form of o. Assigning "ORDERS" or a run of spaces afterwards stores "Orders", and Title becomes just "Orders". Assigning the value already held raises nothing, because SetProperty reports no change.

The order of events matters a little. SetProperty writes the field before it raises Alias, so a listener that reads Title, Reference or Condition during that first event already gets the new text. Title is announced second. A listener that rebuilds the whole statement on any event will therefore do so several times for one rename, with the same result each time. That is redundant work on a rare action, and I prefer it to holding events back and complicating the model.

For joins, Description depends on a table only when the type is Left or Right. The present switch formats the same resource text twice, differing only in the table it names. I pull that choice into a small private property that yields the table whose rows are all kept, or null for an inner join. Description then reads from it, and the listener uses it to announce Description only when that very table changes its title. Any type other than Left or Right still gives the matching-rows text.

As an example, a Left join from Orders_1 to Customers names "Orders (Orders_1)" in its description. After the first table is renamed to o, the join announces Condition and Description, and the latter names "Orders (o)". Renaming Customers on the same join announces Condition alone, because the description never mentions that table. With an inner join either rename announces Condition only.

Output rows show a related gap that already exists. Expression depends on Aggregate, yet changing Aggregate announces only Aggregate. A row whose aggregate goes from empty to SUM returns the wrapped reference when asked, but a view bound to Expression keeps the bare one. Since Expression is about to announce itself when the alias changes, leaving it silent for the other half of its inputs would be odd. The toolkit attribute that joins already use for their badge covers this in one line. The row's own Alias is the output name and is a different thing; a table rename leaves it alone.

The listeners have a cost. A join or row that has been taken off the design is still referenced by its columns' and tables' events, so it lives until the box itself is released. These objects are small and bounded by what a person draws in one session, so I accept that rather than add a disposal step every caller must remember. Dragging a box also raises events on the table, and each column's handler then compares one property name and returns, which is negligible.

What the table cannot judge is whether another box already uses the same alias, because it has no view of its neighbours. That check belongs to whoever assigns the name, and the comment on Alias should say so. This includes the fallback to the source name, which can clash when the source is placed twice. It still has to be checked whether anything elsewhere keeps tables keyed by alias, and whether a table's own event leads to a fresh statement when the box has neither joins nor output rows. Existing readers of Alias compile and behave as they do now.

Tests should pin down the setter's results for padded, blank, null and differently cased text, and that an equal value raises no event. They should record property names on a column, a join and an output row while an alias changes, and check the values read inside the handler. For joins, one case per type should show when Description is announced and when it is not. A last case should change Aggregate and expect Expression among the announced names.

@@ -5,9 +5,12 @@
  * A DesignJoin links two columns and derives its condition, badge and description from them and
  * its join type. A DesignOutput wraps one column as a grid row whose expression adds any
  * aggregate. Properties generated from ObservableProperty raise change notifications, so the view
- * follows changes to position, selection, join type and row settings.
+ * follows changes to position, selection, join type and row settings. A table's Alias can change
+ * while its box is in use: the table announces it, its columns announce their Reference, and the
+ * joins and outputs built on them announce the texts they derive from it.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalleLin.Studio.Resources;
@@ -36,7 +39,7 @@
     {
         Source = source;
         QualifiedName = qualifiedName;
-        Alias = alias;
+        _alias = alias;
         IsView = isView;
     }
 
@@ -47,8 +50,37 @@
     /// <summary>The qualified name of the source.</summary>
     public string QualifiedName { get; }
 
-    /// <summary>The name every column reference uses.</summary>
-    public string Alias { get; }
+    private string _alias;
+
+    /// <summary>
+    /// The name every column reference uses. It can be changed while the box is in use; the
+    /// columns, joins and outputs that depend on it announce their new texts. The table does not
+    /// know its neighbours, so whoever assigns the alias keeps it distinct within the design.
+    /// </summary>
+    public string Alias
+    {
+        get => _alias;
+        set
+        {
+            if (SetProperty(ref _alias, CleanAlias(value)))
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trims the text and falls back to the source name when nothing is left. An alias that only
+    /// differs from the source in casing takes the source's spelling, because such an alias counts
+    /// as none and the references must then match the source itself.
+    /// </summary>
+    private string CleanAlias(string? text)
+    {
+        var alias = text?.Trim() ?? string.Empty;
+        return alias.Length == 0 || alias.Equals(Source, System.StringComparison.OrdinalIgnoreCase)
+            ? Source
+            : alias;
+    }
 
     public bool IsView { get; }
 
@@ -69,6 +101,8 @@
         Name = name;
         Type = type;
         IsKey = isKey;
+
+        table.PropertyChanged += OnTableChanged;
     }
 
     public DesignTable Table { get; }
@@ -82,8 +116,19 @@
     [ObservableProperty]
     private bool _isSelected;
 
-    /// <summary>The name with its source, quoted exactly as the statement writes it.</summary>
+    /// <summary>
+    /// The name with its source, quoted exactly as the statement writes it. It is announced again
+    /// whenever the table's alias changes.
+    /// </summary>
     public string Reference => ViewDesign.Name(Table.Alias) + "." + ViewDesign.Name(Name);
+
+    private void OnTableChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DesignTable.Alias))
+        {
+            OnPropertyChanged(nameof(Reference));
+        }
+    }
 }
 
 /// <summary>How a join keeps unmatched rows: none, those of the left table, or those of the right.</summary>
@@ -100,6 +145,11 @@
         Left = left;
         Right = right;
         Type = type;
+
+        left.PropertyChanged += OnColumnChanged;
+        right.PropertyChanged += OnColumnChanged;
+        left.Table.PropertyChanged += OnTableChanged;
+        right.Table.PropertyChanged += OnTableChanged;
     }
 
     public DesignColumn Left { get; }
@@ -122,18 +172,44 @@
     };
 
     /// <summary>
-    /// A Left join names the left column's table and a Right join names the right column's, both
-    /// through the table Title; Inner uses the matching-rows text.
-    /// </summary>
-    public string Description => Type switch
-    {
-        DesignJoinType.Left => string.Format(CultureInfo.CurrentCulture, Strings.JoinAllFrom, Left.Table.Title),
-        DesignJoinType.Right => string.Format(CultureInfo.CurrentCulture, Strings.JoinAllFrom, Right.Table.Title),
-        _ => Strings.JoinMatching
+    /// Names the table whose rows are all kept, through its Title; a join that keeps neither side
+    /// whole uses the matching-rows text.
+    /// </summary>
+    public string Description => KeptTable is { } kept
+        ? string.Format(CultureInfo.CurrentCulture, Strings.JoinAllFrom, kept.Title)
+        : Strings.JoinMatching;
+
+    /// <summary>
+    /// The table whose unmatched rows stay in the result: the left column's for a Left join, the
+    /// right column's for a Right join, and none for Inner.
+    /// </summary>
+    private DesignTable? KeptTable => Type switch
+    {
+        DesignJoinType.Left => Left.Table,
+        DesignJoinType.Right => Right.Table,
+        _ => null
     };
 
     /// <summary>The condition this join contributes to the statement.</summary>
     public string Condition => Left.Reference + " = " + Right.Reference;
+
+    /// <summary>Either column's reference is part of the condition.</summary>
+    private void OnColumnChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DesignColumn.Reference))
+        {
+            OnPropertyChanged(nameof(Condition));
+        }
+    }
+
+    /// <summary>Only the title of the kept table appears in the description.</summary>
+    private void OnTableChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DesignTable.Title) && ReferenceEquals(sender, KeptTable))
+        {
+            OnPropertyChanged(nameof(Description));
+        }
+    }
 
     /// <summary>Cycles Inner → Left → Right.</summary>
     public void Cycle() => Type = Type switch
@@ -150,7 +226,13 @@
 /// </summary>
 public sealed partial class DesignOutput : ObservableObject
 {
-    public DesignOutput(DesignColumn column) => Column = column;
+    public DesignOutput(DesignColumn column)
+    {
+        Column = column;
+
+        column.PropertyChanged += OnColumnChanged;
+        column.Table.PropertyChanged += OnTableChanged;
+    }
 
     public DesignColumn Column { get; }
 
@@ -179,10 +261,30 @@
     private string _filter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Expression))]
     private string _aggregate = string.Empty;
 
-    /// <summary>The expression this row contributes, aggregate applied.</summary>
+    /// <summary>
+    /// The expression this row contributes, aggregate applied. It is announced again when the
+    /// aggregate or the column's reference changes.
+    /// </summary>
     public string Expression => Aggregate.Length == 0
         ? Column.Reference
         : Aggregate + "(" + Column.Reference + ")";
-}
+
+    private void OnColumnChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DesignColumn.Reference))
+        {
+            OnPropertyChanged(nameof(Expression));
+        }
+    }
+
+    private void OnTableChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DesignTable.Title))
+        {
+            OnPropertyChanged(nameof(TableName));
+        }
+    }
+}
